A pet with a limited lifetime vanishes the moment its time runs out, even halfway through a skill, so its last cast is cut short. Let whoever spawns such a pet choose to have it finish the current skill first. Pets without that choice must expire as now.

Tick runs the base tick, subtracts delta from a positive autoDisappearTime, and sets needRemove as soon as the result is zero or less. Nothing there asks what the pet is doing. If the timer runs out while currBehavior is a BhvUseSkill, the pet is marked for removal with the cast unfinished, and whatever the skill still had to deliver is probably lost. Whoever sets the lifetime can only avoid this by guessing a longer number.

I want this to be opt-in, because some summons may rely on an exact lifetime. A public bool next to autoDisappearTime fits how the lifetime itself is configured, and it defaults to false. For the waiting state I considered a second "expired" field, but the countdown only runs for positive values, so leaving the timer at -10 would stop the check from ever running again. Holding the timer at 1 keeps the existing condition working: the next tick with a positive delta brings it to zero or below and looks at the behavior again.

Take a timer of 50 and a delta of 60 during a skill. Today the timer goes to -10 and needRemove becomes true. With the option on, the timer is put back to 1 and needRemove is left alone; if the next tick of 60 finds the pet idle, the timer goes to -59 and the pet is marked. With the option off, or with the option on and no skill running, the first tick still ends at -10 and marks the pet.

Recycle already zeroes the lifetime, so it has to clear the new choice too, otherwise a reused pet could inherit it. A skill that never ends would keep the pet around indefinitely, which is the caller's trade-off and another reason for the default. Code reading autoDisappearTime during the wait sees 1. The check comes after base.Tick, so if the skill ends inside that call, which I still have to check, the pet goes in the same tick. Tests should pin down expiry mid-skill with the option on and off, removal once the skill is over, and the reset in Recycle.

@@ -22,6 +22,11 @@
         /// Zero means no lifetime, and only positive values count down.
         /// </summary>
         public int autoDisappearTime; // 自动消失时间
+        /// <summary>
+        /// When true, a pet whose lifetime runs out during a skill stays until that skill is over.
+        /// False removes it at once.
+        /// </summary>
+        public bool finishSkillBeforeDisappear;
 
         /// <summary>
         /// One end node is shared by every found FLY path, and its pos is overwritten for each
@@ -78,6 +83,7 @@
         {
             base.Recycle();
             autoDisappearTime = 0;
+            finishSkillBeforeDisappear = false;
         }
 
         protected override void AmendPosition(VInt2 oldRect)
@@ -93,13 +99,21 @@
             base.Tick(delta);
 
             // Only positive timers count down. Reaching 0 or below sets needRemove, so 50 with
-            // delta 60 ends at -10 and removes the pet.
+            // delta 60 ends at -10 and removes the pet, unless it is allowed to finish a skill.
             if (autoDisappearTime > 0)
             {
                 autoDisappearTime -= delta;
                 if (autoDisappearTime <= 0)
                 {
-                    needRemove = true;
+                    if (finishSkillBeforeDisappear && currBehavior is BhvUseSkill)
+                    {
+                        // Holding the timer at 1 keeps it positive, so the next tick checks again.
+                        autoDisappearTime = 1;
+                    }
+                    else
+                    {
+                        needRemove = true;
+                    }
                 }
             }
         }
